When a login, login-finish or logout step is handed to the shared online delegate, the wait for its answer is fragile. A second answer throws inside the delegate, and for login it can still switch the region first. If switching the region fails on the first answer, the caller waits forever. Web responses for finishing a login and listing sessions are also not released on every path.

Only the first answer should count, and later ones should be logged and ignored. A failed region switch should reach the waiting caller. Responses should always be released. Results and events otherwise stay as they are.

Three steps can be handed to a shared online delegate: the credential step, finishing a login, and logging out. Each one builds its own TaskCompletionSource, passes the delegate a callback that calls SetResult, and awaits the task. The three copies make the same assumption: the delegate answers exactly once and nothing goes wrong while that answer is handled. Nothing in the callbacks enforces either half of it.

The first gap is a repeated answer. SetResult on a task that has already completed throws InvalidOperationException, and it throws on the delegate's side, because the callback runs inside the delegate's own call. The delegate gets an exception for something the waiting caller has already finished with. A duplicate notification is harmless in itself, so I want it ignored and logged instead of turned into a fault in code that probably has no idea what to do with it.

For the credential step a repeat is worse than an exception. The callback looks at the result and the reported region before it reaches SetResult. Suppose the first answer is a failure other than NeedSetup2fa with region A, and the second is the same kind of failure with region B. Today the first answer switches to A and completes the task. The second switches to B and only then throws. The caller has been told A while the active Web region is B. With the new behaviour the second answer is dropped before any of that work, so the region stays at A, matching what the caller received.

The second gap is a fault on the first answer. If Web.ChangeRegion throws, SetResult is never reached. The exception goes to the delegate, and the caller awaits a task that nobody will complete. From the user's side that is a login that never ends. The exception belongs to whoever is waiting, so it should complete the task as faulted, and the await then rethrows it in the normal way.

I considered swallowing that fault and returning the delegate's result anyway, since the answer itself is a valid failure. I decided against it: the caller would believe the reported region is active when the switch did not happen. An exception is honest, and it is what an async method normally gives when part of its work fails. It is a visible difference for callers of LoginCommonAsync, which is why the request states it. In that situation they get nothing at all today, so no working flow loses anything.

Switching SetResult to TrySetResult in three places would be the smallest remedy, but it is not enough. It stops the exception on a repeat, yet the credential callback would still run its region switch a second time, and a throwing switch would still leave the task open. The choice of the first answer has to come before the work, not after it. That ordering is the point of the change, and I would sooner write it once than three times.

So I put the waiting into one private generic method, WaitSharedOnlineAsync. It takes a step name for the log, an action that calls the delegate, and optional work to do on the first answer. The delegates have different signatures, so each step keeps its own small lambda that converts the delegate's callback into a single value. For the credential step that value is the same four-part tuple as now, in the same order. The other two steps pass a ResultInfo through and need no extra work.

The first answer is picked with Interlocked.Exchange on a captured integer. A plain boolean would do if every answer came from one thread, but I see no such promise from the delegates, and two answers racing on different threads could both pass a plain check. The exchange returns 0 to exactly one of them. This needs the System.Threading import. Once an answer has won, it is the only one that can touch the completion source, so plain SetResult and SetException are correct there and would expose a mistake if one crept in later.

I leave the completion source with its default options. Forcing continuations to run asynchronously is tempting, but it could move the point where a caller resumes, and some caller may depend on that. The request does not ask for it. I also leave alone a delegate that throws while it is being called: the exception still surfaces through the awaited step, as it does now. A delegate that never answers at all still leaves the caller waiting. Ending that would need a time limit, and nothing here suggests a sensible value, particularly for a login that may involve a person typing.

The other half of the work is the web route. In LoginFinishAsync the response is wrapped in a using block only inside the two conditions that decide whether it is parsed. A response that comes with a failure result other than NeedSetup2fa, or one whose body is not a JSON object, fails one of those conditions and is never disposed. I move the using block outside the conditions. A using statement accepts null, so the null check is needed only where Data is read.

As an example, take an Ok result whose body is a JSON array. Today the outer condition holds, the check for an object fails, and the response is left undisposed. After the change the check still fails and res is still Ok, but the response is disposed on leaving the block. With an object body, parseAnswerAuthRequest is called with the same arguments, including res by reference, and the response is disposed afterwards just as it is now. The order of parsing and disposal does not move.

CurrentSessions has the milder form of the same problem. It disposes the response in a statement after the body has been read, so an exception while reading skips the disposal. Here I turn the outer null check into the using block and fold the null check into the test for an object. The nesting depth stays the same, so the reading code between stays untouched, and the separate Dispose call at the end goes away. A body is still read whatever res says, and a missing appLimit still leaves the limit at 0.

A test should pin down the delegate behaviour first. One stub answers twice: the awaited result must be the first one, the second call must return without throwing, and for the credential step the active region must be the one from the first answer. Another case makes the region switch throw and checks that the awaited task faults with that same exception and that the stub's call returns normally. A stub that answers synchronously, before the delegate call returns, is worth having too, since the task is then already complete when it is awaited.

For the web route, the useful checks are that a failure response and a non-object response are both disposed when finishing a login, and that a session body which cannot be read is disposed while its exception still reaches the caller. How easily responses can be faked for this still has to be checked. The ordinary paths deserve one assertion each: a single successful answer gives the same tuple or ResultInfo as today, and NeedSetup2fa with a region reported still does not switch the region, because the condition is carried over as it stands.

@@ -21,6 +21,7 @@
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Threading;
 using System.Threading.Tasks;
 using vim;
 using vim.AppOp;
@@ -29,6 +30,44 @@
 {
     public static partial class RevisionControl
     {
+        /// <summary>
+        /// Hands one login step to a shared online delegate and waits for its answer. Only the
+        /// first answer counts: a repeated one is logged and dropped before it has any effect.
+        /// </summary>
+        /// <param name="step"> Name of the step, used for the log only </param>
+        /// <param name="handOver"> Calls the delegate and passes its answer on </param>
+        /// <param name="onFirstAnswer"> Optional work on the first answer, done before the task completes </param>
+        private static Task<T> WaitSharedOnlineAsync<T>(string step, Action<Action<T>> handOver, Action<T> onFirstAnswer = null)
+        {
+            var tcs = new TaskCompletionSource<T>();
+            int answered = 0;
+
+            handOver((T answer) =>
+            {
+                // Answers may come from different threads, so the first one is picked atomically.
+                if (Interlocked.Exchange(ref answered, 1) != 0)
+                {
+                    Log.Write($"Shared online {step} answered more than once, the repeated answer is ignored");
+                    return;
+                }
+
+                try
+                {
+                    onFirstAnswer?.Invoke(answer);
+                }
+                catch (Exception ex)
+                {
+                    // The fault belongs to the waiting caller. Left to the delegate, it would keep
+                    // the task open forever.
+                    tcs.SetException(ex);
+                    return;
+                }
+                tcs.SetResult(answer);
+            });
+
+            return tcs.Task;
+        }
+
         /// <summary> Asynchronously performs multi-step authentication, see RevisionControl.Login(...) </summary>
         public static async Task<(ResultInfo ok, ServerNode region, string key2fa, string method2fa)>
             LoginCommonAsync(vim.AppOp.Context ctx, string userName, char[] password, ServerNode region, bool rememberMy)
@@ -43,20 +82,24 @@
 
             if (Web.IsNotDorviLin && sharedOnlineLogin2faDelegate != null)
             {
-                var tcs = new TaskCompletionSource<(ResultInfo ok, ServerNode region, string key2fa, string method2fa)>();
-                // The returned task completes only when the delegate invokes this callback, which
-                // passes the delegate's four results straight through.
-                sharedOnlineLogin2faDelegate(userName, password, region, rememberMy, (ServerNode reg, string key2fa, string method2fa, ResultInfo resInfo) =>
-                {
-                    // On a failure other than NeedSetup2fa, a region reported by the delegate
-                    // becomes the active Web region before the result is returned.
-                    if ((!resInfo.IsOk) && (resInfo.res != Result.NeedSetup2fa) && (reg != null))
-                    {
-                        Web.ChangeRegion(reg);
-                    }
-                    tcs.SetResult((resInfo, reg, key2fa, method2fa));
-                });
-                return await tcs.Task.ConfigureAwait(false);
+                // The returned task completes only when the delegate gives its first answer, whose
+                // four results are passed straight through.
+                return await WaitSharedOnlineAsync<(ResultInfo ok, ServerNode region, string key2fa, string method2fa)>(
+                    "login",
+                    answer => sharedOnlineLogin2faDelegate(userName, password, region, rememberMy,
+                        (ServerNode reg, string key2fa, string method2fa, ResultInfo resInfo) =>
+                        {
+                            answer((resInfo, reg, key2fa, method2fa));
+                        }),
+                    first =>
+                    {
+                        // On a failure other than NeedSetup2fa, a region reported by the delegate
+                        // becomes the active Web region before the result is returned.
+                        if ((!first.ok.IsOk) && (first.ok.res != Result.NeedSetup2fa) && (first.region != null))
+                        {
+                            Web.ChangeRegion(first.region);
+                        }
+                    }).ConfigureAwait(false);
             }
 
             var (ok, ticket, usedRegion, ticket2faKey, sentTo2faMethod) = await GetAuth2faTicketAsync(ctx, userName, password, region).ConfigureAwait(false);
@@ -87,12 +130,9 @@
         {
             if (Web.IsNotDorviLin && sharedOnlineLoginFinishDelegate != null)
             {
-                var tcs = new TaskCompletionSource<ResultInfo>();
-                sharedOnlineLoginFinishDelegate((ResultInfo res) =>
-                {
-                    tcs.SetResult(res);
-                });
-                return await tcs.Task.ConfigureAwait(false);
+                return await WaitSharedOnlineAsync<ResultInfo>(
+                    "loginFinish",
+                    answer => sharedOnlineLoginFinishDelegate((ResultInfo result) => answer(result))).ConfigureAwait(false);
             }
 
             ResultInfo res = ResultInfo.Ok;
@@ -115,13 +155,15 @@
                     }).ConfigureAwait(false);
                     // NeedSetup2fa answers are parsed as well. The body must be a JSON object, and
                     // parseAnswerAuthRequest may overwrite res through its ref parameter. The
-                    // using block disposes the response after parsing.
-                    if ((res.IsOk || res.res == Result.NeedSetup2fa) && resultJson != null)
-                        if (resultJson.Data.ValueKind == JsonValueKind.Object)
-                        {
-                            using (resultJson)
-                                userTicket = RevisionControl.parseAnswerAuthRequest(resultJson.Data, vim.UserInfo.CurrentUser.ServerRegion, ref res);
+                    // using block disposes the response on every path, parsed or not.
+                    using (resultJson)
+                    {
+                        if ((res.IsOk || res.res == Result.NeedSetup2fa) && resultJson != null
+                            && resultJson.Data.ValueKind == JsonValueKind.Object)
+                        {
+                            userTicket = RevisionControl.parseAnswerAuthRequest(resultJson.Data, vim.UserInfo.CurrentUser.ServerRegion, ref res);
                         }
+                    }
                 }
                 else
                     res = new ResultInfo(Result.BadTicket);
@@ -150,12 +192,9 @@
         {
             if (Web.IsNotDorviLin && sharedOnlineLogoutDelegate != null)
             {
-                var tcs = new TaskCompletionSource<ResultInfo>();
-                sharedOnlineLogoutDelegate((ResultInfo res) =>
-                {
-                    tcs.SetResult(res);
-                });
-                return await tcs.Task.ConfigureAwait(false);
+                return await WaitSharedOnlineAsync<ResultInfo>(
+                    "logout",
+                    answer => sharedOnlineLogoutDelegate((ResultInfo result) => answer(result))).ConfigureAwait(false);
             }
 
             ResultInfo res = ResultInfo.Ok;
@@ -237,10 +276,10 @@
                     (res, resultJson) = await Web.RequestTryAsync(ctx, Web.Methods.sessionsData);
                 // The body is read whenever one came back, regardless of res. A missing appLimit
                 // leaves the limit at 0, and a missing or non-array currentSessions leaves the
-                // list empty.
-                if (resultJson != null)
-                {
-                    if (resultJson.Data.ValueKind == JsonValueKind.Object)
+                // list empty. The using block disposes the response even when reading it throws.
+                using (resultJson)
+                {
+                    if (resultJson != null && resultJson.Data.ValueKind == JsonValueKind.Object)
                     {
                         if (resultJson.Data.TryGetValue("appLimit", out int appLimit))
                             sessions.AppLimit = appLimit;
@@ -256,7 +295,6 @@
                         }
                     }
                 }
-                resultJson?.Dispose();
             }
             else
                 res = new ResultInfo(Result.NotLoggedIn);
